Records gathered for saving can never be dropped from the batch, so a second Insert or Update on the same object sends the earlier ones again. Callers need to see how many records are waiting and to empty the batch when they choose, without changing what existing callers send today.

The comment on lstEPC states the situation: the field is private, no method exposes it, and nothing removes entries. Insert and Update therefore both send every record listed since construction. The comment above Update says the same from the other side: which records are updated depends only on the Add calls. That suits an object used for one save, but a form that saves, keeps the object and goes on to the next batch has no way to leave the saved records behind.

The obvious shortcut is to empty the list inside Insert and Update once they succeed. I decide against it, because both methods share the one list, and a caller may rely on listing once and calling both, or on sending the same list again. Making lstEPC public would also work, but it would let any caller replace or reorder it. A read-only count, lstEPCCount, and an explicit ClearlstEPC give callers what they need and leave the timing to them. Constructing a new object is possible today, but it also throws away whatever is held in the public ObjEPC and DataEntGSTR2A_TDSCredit fields.

Take three records listed and inserted, then two more listed on the same object. Now the second Insert sends five, the first three included. With ClearlstEPC called between the two, lstEPCCount goes from 3 to 0 and then to 2, and the second Insert sends only the two new records. A caller that never clears still sends five, and lstEPCCount reads 5.

ClearlstEPC touches only the list, so a record still being built in ObjEPC survives and can be listed afterwards. Clearing an empty list is harmless. After a false result the caller can simply not clear, and the records stay ready for another attempt. Both existing comments become untrue once entries can be removed, so they have to be reworded. A test should pin down the count after listing, zero after clearing, ObjEPC being the same object before and after, and the count staying unchanged when Insert returns without a clear.

@@ -25,8 +25,8 @@
         /// </summary>
         public EntityPChild ObjEPC;
         /// <summary>
-        /// No method exposes this list and nothing removes entries, so Insert and Update both send
-        /// every record listed since construction.
+        /// The list itself is not exposed, only its count. Entries stay until ClearlstEPC is called,
+        /// so Insert and Update both send every record listed since construction or the last clear.
         /// </summary>
         private List<EntityPChild> lstEPC;
         public GSTR2A_TDSCredit DataEntGSTR2A_TDSCredit;
@@ -103,8 +103,23 @@
             return Status;
         }
         /// <summary>
+        /// Number of records the next Insert or Update will send.
+        /// </summary>
+        public int lstEPCCount
+        {
+            get { return this.lstEPC.Count; }
+        }
+        /// <summary>
+        /// Empties the list so that a new batch can be started on this instance. Insert and Update
+        /// never call this themselves. The record being built in ObjEPC is kept.
+        /// </summary>
+        public void ClearlstEPC()
+        {
+            this.lstEPC.Clear();
+        }
+        /// <summary>
         /// Sends the same list as Insert, so which records are updated depends only on the Add
-        /// calls made on this instance.
+        /// and ClearlstEPC calls made on this instance.
         /// </summary>
         public bool Update(out BrasatiaException.BrasatiaException webexception)
         {
